Converting one NSF stops halfway as soon as any step after the database opens throws. An error in the group or calendar step, or while adding the counts row, skips everything after it. The file then gets no row in the count table, the attachment folder under the startup path stays on disk, the shared tables keep their data and the stopwatch keeps running. A failure in one phase should not cost the later phases. Every file whose database opened should always end with its counts row and a clean attachment folder, even when the counts are partial.

Today convertNsfToEml is one long try block. Inside the branch where the database opened, it sets up the three services and creates the attachment folder. It then runs the mail phase, the contact and group phase and the calendar phase in order. Only after all of them does it add the counts row, call ReleaseAllResources, delete the folder and stop m_sw. Those four closing steps sit on the success path. The single catch at the bottom either shows one of two connection alerts or logs the message, and then the method simply ends.

The problem is where that catch sits. Any exception raised after Directory.CreateDirectory jumps straight past the counts row, the table release, the folder deletion and m_sw.Stop. MigrateMailData already catches its own errors, and getContactTable wraps most of its body as well. But createContactTable runs before that method's try. getGroupTable and getCalenderTable are probably not guarded the same way, and the Rows.Add call on the count table is not guarded at all. So one throwing call in the contact step also costs the group and calendar steps. The user then sees no row for a database that did open, and a folder named after the NSF stays behind in the startup directory.

I want two things from the rewrite. First, each phase is isolated, so an ordinary error is handled where it happens and the next phase still runs. Second, the closing steps run whenever the database opened, whatever happened in between. The natural shape for the second is a finally block. The finally cannot run the closing steps unconditionally, because the null-session return and the failed-open paths must keep their current behaviour. So I track a local bDatabaseOpened. It is set as the first statement of the branch that runs once GetDatabase returned a database, and it is only read in the finally.

The closing steps move into their own method, FinishConversion, keeping their order: counts row, ReleaseAllResources, folder deletion, m_sw.Stop. Only the counts row gets a new try, because it is the one step that could throw and prevent the rest. A failure there is logged, and the tables are still released and the folder still deleted. The folder deletion keeps its existing try and its existing log text. m_sw.Stop on a stopwatch that never started is harmless. That case arises when service setup throws before m_sw.Start.

For phase isolation I add RunPhase. It takes a phase name and a parameterless delegate of a new private type, MigrationPhase. It pumps UI messages before and after the phase, in addition to the Application.DoEvents pairs that stay around each phase, and catches whatever the phase throws. I declare my own delegate instead of using a framework Action. The file already declares its own delegate for the speed event, and anonymous methods written with the delegate keyword convert to it under any compiler this code likely targets. The phases then read like the current code, wrapped in an anonymous method that captures p_objNotesSession and the other locals.

The error classification is the part the outer catch already does well. I do not want two copies of the message checks, so I move that catch's body into a static HandleConversionException. It takes the exception and a log prefix and returns true when the error was one of the two connection messages. The alerts and their texts stay exactly as they are today. The outer catch calls it with the same "NsfToEml class -> convertNsfToEml() : " prefix, so setup errors are logged exactly as before. RunPhase calls it with the phase name in the prefix, which makes the log say which phase failed.

Connection errors need a different policy from ordinary ones. If the connection is gone, running the next phase would only raise the same alert again, and the user would see two or three identical dialogs. RunPhase therefore returns false only when HandleConversionException reports a connection error. convertNsfToEml keeps a bContinue flag and stops starting phases once it turns false. An ordinary error is logged, RunPhase returns true and the next phase runs.

I split contacts and groups into two RunPhase calls instead of one. Groups are read from the same opened database after contacts, but nothing in the group step needs the contact step to have succeeded, and the contact step already leaves its views released. The empty check on _ContactsTempDoc stays between the two. The comment in getContactTable refers to it, and removing it is not part of this work. The calendar phase still replaces m_objListOfAppt with a new list right before getCalenderTable, now inside its delegate.

An example: a run with all three checks enabled on mailbox.nsf under C:\App, where getGroupTable throws an ordinary exception. Today the mail phase finishes and contacts are read. Then the outer catch logs the group error, the calendar is never read and no row for mailbox.nsf appears in the count table. C:\App\mailbox remains on disk, and ContactTable and GroupTable still point at this run's tables. With the new flow, the error is logged with the prefix "NsfToEml class -> getGroupTable() : " and the calendar phase runs. FinishConversion then adds a row of mailbox.nsf, the mail count, the contact count and the calendar count. It nulls the tables and deletes C:\App\mailbox.

A second example: the calendar phase throws with a message containing "Unable to connect to the remote server". Today the user gets the alert with " . Check your internet connection " appended and nothing else happens. After the change, the same alert appears, bContinue turns false (calendar is already the last phase) and the finally still records the row and removes the folder. If the same error had come from the contact step instead, the user would see one alert, and neither the group nor the calendar phase would start.

This changes two things a caller can notice. A file whose database opened now always gets a counts row, even when a phase failed or service setup threw, and the counts in it are whatever the phases reached. Before, such a file had no row. The other change is that later phases run after an ordinary failure in an earlier one. The unopened-database paths are untouched: with several files the method still logs and returns without a row, and with one file it still shows the alert and closes the main form. The null-session return is also untouched and still leaves the previous counters in place.

The uses in other parts of the program are unaffected. BulkNSFManager still constructs NsfToEml and calls convertNsfToEml with the same eight arguments. The Outlook path only touches static members such as ContactTable, GroupTable, CalendarTable and the counters, whose lifetimes do not change: they are created at the start of a conversion and released at its end. ReleaseAllResources keeps its body, so its comment stays true. The mail-phase comment on MigrateMailData stays true as well.

A test should pin down a few things. A throwing group phase must not prevent the calendar phase. The count table must gain exactly one row for an opened database, whether the run succeeds or a phase throws. The attachment folder must be gone afterwards in both cases. An unopened database in a multi-file run must add no row. A connection error in the contact step must stop the remaining phases and still finish with the row and the cleanup.

@@ -172,13 +172,17 @@
         }
 
         /// <summary>
-        /// Runs one NSF through the enabled phases in a fixed order: mail, then contacts and
-        /// groups, then calendar, then counts and cleanup. The counts row and folder deletion
-        /// happen only when the database opened.
+        /// Runs one NSF through the enabled phases in a fixed order: mail, then contacts, then
+        /// groups, then calendar, then counts and cleanup. Each phase handles its own errors, so a
+        /// failing phase does not skip the later ones unless the connection is lost. The counts
+        /// row and folder deletion happen whenever the database opened, even if a step threw.
         /// </summary>
         public void convertNsfToEml(NotesSession p_objNotesSession, string p_strSourceNsfPath, StatusReport p_objStatusReport, string p_strUserName, string p_strPassword,bool p_bMailCheck, bool p_bContactCheck, bool p_bCalendarCheck
             )
         {
+            // Set once the database has opened; the finally block then records the counts row
+            // and cleans up whatever happened afterwards.
+            bool bDatabaseOpened = false;
             try
             {
                 // A null session returns before the counters are reset, so the previous run's
@@ -231,6 +235,7 @@
                 else
                 {
                     
+                    bDatabaseOpened = true;
                     UserName = p_strUserName;
                     UserPassword = p_strPassword;
 
@@ -262,93 +267,130 @@
                     Application.DoEvents();
 
                     Application.DoEvents();
+                    // Each phase runs on its own, so an error inside one is handled there and the
+                    // next still runs. A lost connection stops the phases that are left, since
+                    // they would fail the same way; the counts and cleanup still follow.
+                    bool bContinue = true;
                     if (p_bMailCheck)
                     {
-                        MigrateMailData(p_strSourceNsfPath, m_objStatusReport, m_strNSFName);
+                        bContinue = RunPhase("MigrateMailData", delegate
+                        {
+                            MigrateMailData(p_strSourceNsfPath, m_objStatusReport, m_strNSFName);
+                        });
                     }
                     
                     Application.DoEvents();
 
                     Application.DoEvents();
-                    if (p_bContactCheck)
-                    {
-                        // Groups are read after contacts, from the same opened database.
-                        getContactTable(p_objNotesSession);
+                    if (bContinue && p_bContactCheck)
+                    {
+                        bContinue = RunPhase("getContactTable", delegate
+                        {
+                            getContactTable(p_objNotesSession);
+                        });
                         if (_ContactsTempDoc != null)
                         {
                         }
-                        getGroupTable(p_objNotesSession, _localDatabase);
+                        // Groups are read after contacts, from the same opened database.
+                        if (bContinue)
+                        {
+                            bContinue = RunPhase("getGroupTable", delegate
+                            {
+                                getGroupTable(p_objNotesSession, _localDatabase);
+                            });
+                        }
                     }
                     
                     Application.DoEvents();
                     Application.DoEvents();
-                    if (p_bCalendarCheck)
-                    {
-                        m_objListOfAppt = new ArrayList();
-                        getCalenderTable(p_objNotesSession, m_strAttachmentPath);
+                    if (bContinue && p_bCalendarCheck)
+                    {
+                        RunPhase("getCalenderTable", delegate
+                        {
+                            m_objListOfAppt = new ArrayList();
+                            getCalenderTable(p_objNotesSession, m_strAttachmentPath);
+                        });
                     }
                     
                     Application.DoEvents();
 
                     Application.DoEvents();
-                    // One row per NSF: file name with extension, then mail, contact and calendar
-                    // counts in that order.
-                    ObjectHolder.obj_FilterUsrCntrl.CountTable.Rows.Add(Path.GetFileName(p_strSourceNsfPath), MailCnt.ToString
-                                                                            (), ContactCnt.ToString(), CalenderCnt.ToString());
 
                 
-                    // The tables are cleared before the folder is deleted; a failure to delete the
-                    // folder is only logged and does not stop the stopwatch.
-                    ReleaseAllResources();
-                    m_objLogFile.Debug("-------------- Delete Attachment Folder ----------------");
-                    if (m_strAttachmentPath != null)
-                    {
-                        try
-                        {
-                            if (Directory.Exists(m_strAttachmentPath))
-                            {
-                                Directory.Delete(m_strAttachmentPath, true);
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-                            m_objLogFile.Error("NsfToEml class -> convertNsfToEml() : " + ex.Message);
-                            m_objLogFile.Error("NsfToEml class -> convertNsfToEml() : " + ex.StackTrace);
-                        }
-                    }
-                    m_sw.Stop();
-
                 }
             }
             catch (Exception ex)
             {
-                // Errors are told apart by message text. The two network messages show an alert to
-                // the user, and everything else is only logged. This covers failures in service
-                // setup as well as in the phases.
-                if (ex.Message.Contains("Unable to connect to the remote server"))
-                {
-
-                    PrinoVex.Gadgets.Util.ShowAlert(MessageClass.CompanyName, MessageClass.ProductName,
-                                            ex.Message + " . Check your internet connection ",
-                                            PrinoVex.Gadgets.Choice.OK, IconType.ERROR);
-
-                }
-                else if (ex.Message.Contains("The remote name could not be resolved: 'www.google.com'"))
-                {
-
-                    PrinoVex.Gadgets.Util.ShowAlert(MessageClass.CompanyName, MessageClass.ProductName,
-                                            "Please check your internet connection . ",
-                                            PrinoVex.Gadgets.Choice.OK, IconType.ERROR);
-
-                }
-                else
-                {
-                    m_objLogFile.Error("NsfToEml class -> convertNsfToEml() : " + ex.Message);
-                    m_objLogFile.Error("NsfToEml class -> convertNsfToEml() : " + ex.StackTrace);
-                }
-            }
-
+                // Errors that reach here come from opening the database or setting up the
+                // services; errors inside a phase are handled by RunPhase.
+                HandleConversionException(ex, "NsfToEml class -> convertNsfToEml() : ");
+            }
+            finally
+            {
+                // Runs after success, after an error and after the early returns; the flag limits
+                // the counts row and cleanup to databases that opened.
+                if (bDatabaseOpened)
+                {
+                    FinishConversion(p_strSourceNsfPath);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// One migration phase of convertNsfToEml, run through RunPhase so its errors stay inside it.
+        /// </summary>
+        private delegate void MigrationPhase();
+
+        /// <summary>
+        /// Runs one phase with UI messages pumped before and after. An error is handled here and
+        /// does not reach the caller; the result is false only when it was a connection error,
+        /// telling the caller to skip the phases that are left.
+        /// </summary>
+        private bool RunPhase(string p_strPhaseName, MigrationPhase p_objPhase)
+        {
+            Application.DoEvents();
+            try
+            {
+                p_objPhase();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return !HandleConversionException(ex, "NsfToEml class -> " + p_strPhaseName + "() : ");
+            }
+            finally
+            {
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Errors are told apart by message text. The two network messages show an alert to the
+        /// user and return true; everything else is only logged with p_strInfo as prefix and
+        /// returns false.
+        /// </summary>
+        private static bool HandleConversionException(Exception ex, string p_strInfo)
+        {
+            if (ex.Message.Contains("Unable to connect to the remote server"))
+            {
+
+                PrinoVex.Gadgets.Util.ShowAlert(MessageClass.CompanyName, MessageClass.ProductName,
+                                        ex.Message + " . Check your internet connection ",
+                                        PrinoVex.Gadgets.Choice.OK, IconType.ERROR);
+                return true;
+            }
+            if (ex.Message.Contains("The remote name could not be resolved: 'www.google.com'"))
+            {
+
+                PrinoVex.Gadgets.Util.ShowAlert(MessageClass.CompanyName, MessageClass.ProductName,
+                                        "Please check your internet connection . ",
+                                        PrinoVex.Gadgets.Choice.OK, IconType.ERROR);
+                return true;
+            }
+            m_objLogFile.Error(p_strInfo + ex.Message);
+            m_objLogFile.Error(p_strInfo + ex.StackTrace);
+            return false;
         }
         /// <summary>
         /// Asks ExceptionClass.CheckRemoteNameException about the same exception up to three times
@@ -453,6 +495,46 @@
             CalendarTable = null;
             ContactTable = null;
             GroupTable = null;
+        }
+
+        /// <summary>
+        /// Closes a run whose database opened. One row per NSF goes into the count table: file
+        /// name with extension, then mail, contact and calendar counts in that order, as far as
+        /// the phases got. The tables are cleared before the folder is deleted; a failure to add
+        /// the row or to delete the folder is only logged and does not stop the stopwatch.
+        /// </summary>
+        private void FinishConversion(string p_strSourceNsfPath)
+        {
+            try
+            {
+                ObjectHolder.obj_FilterUsrCntrl.CountTable.Rows.Add(Path.GetFileName(p_strSourceNsfPath), MailCnt.ToString
+                                                                        (), ContactCnt.ToString(), CalenderCnt.ToString());
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("NsfToEml class -> FinishConversion() : " + ex.Message);
+                m_objLogFile.Error("NsfToEml class -> FinishConversion() : " + ex.StackTrace);
+            }
+
+            ReleaseAllResources();
+            m_objLogFile.Debug("-------------- Delete Attachment Folder ----------------");
+            if (m_strAttachmentPath != null)
+            {
+                try
+                {
+                    if (Directory.Exists(m_strAttachmentPath))
+                    {
+                        Directory.Delete(m_strAttachmentPath, true);
+                    }
+
+                }
+                catch (Exception ex)
+                {
+                    m_objLogFile.Error("NsfToEml class -> convertNsfToEml() : " + ex.Message);
+                    m_objLogFile.Error("NsfToEml class -> convertNsfToEml() : " + ex.StackTrace);
+                }
+            }
+            m_sw.Stop();
         }
 
         /// <summary>
